When a firmware update ends, the status label says whether it completed, failed or was aborted, but not how long it took. Anyone updating several module slots in a row has to watch a clock to learn what is normal, and cannot tell an immediate failure from one that came after minutes of work. Please include the run's duration, in minutes and seconds, in the final status text for all three outcomes. The count should begin when the update is started from the view. If no start was timed, the texts should stay as they are today.

The final status is decided in RefreshProgressBarDisplay once IsUpdateCompleted is true. An abort gives "Firmware Update Aborted at " with the percentage, success gives "Firmware Update Completed", and anything else gives "Firmware Update Failed". None of these carries any notion of time, and the reset block in the start handler only clears flags and display without noting when the run begins. The duration is therefore lost, although both moments that define it pass through this class.

I want to measure with a Stopwatch held by the view. Two DateTime.Now values would also work, but they shift if the system clock is adjusted during a run, and a Stopwatch does not. It also gives me one object to restart at the beginning and stop at the end, and its reading stays put after stopping. That matters because the refresh method is public and may run again after completion.

The starting point belongs right beside the line that sets IsPolled to true. At that point the file and target have been accepted and the controls are locked, so time spent on a rejected file is never counted. I prefer it to a point next to the background worker's launch, because that lies behind the check on IsAppOnline. An online run is probably driven by the host, which then calls the refresh method itself, and such a run should be timed as well. Restart rather than Start is needed, otherwise a second run would add its time to the first.

The end point is the first refresh that sees IsUpdateCompleted. Stopping there, ahead of the abort and success decision, covers all three outcomes with a single call. Calling Stop on a stopwatch that is already stopped does nothing, so a late extra report repeats the same duration instead of a growing one. RunWorkerCompleted would be the other candidate, but the label text is composed in the refresh method and the duration has to be known there.

Take an abort reported at 63 after 72 seconds. Today the label reads "Firmware Update Aborted at 63%"; afterwards it reads "Firmware Update Aborted at 63% after 01:12". A successful run of 125 seconds reads "Firmware Update Completed" today and "Firmware Update Completed in 02:05" afterwards. A failure after 8 seconds becomes "Firmware Update Failed after 00:08", which points to a very different problem than one after several minutes.

Two formatting cases need care. Minutes come from TotalMinutes and not from the Minutes component, so a run of 3700 seconds shows 61:40 instead of dropping the hour and showing 01:40. If a host marks an update as completed without the start button ever having been used, the stopwatch reads zero, and a claim of 00:00 would be wrong. The helper returns an empty string then, which leaves the three texts exactly as they are now. A host that skips the button after an earlier timed run would still see the earlier duration; I accept that, since the button is probably the normal way in.

I considered showing a running time next to the progress messages too. The label is only rewritten when a report arrives, so the time would freeze between reports and look like a hang, and doing it properly would need a timer. The request is about the outcome, so I leave the ongoing texts alone. The success path still forces the bar to 100, and the decision order between IsAbort and IsSuccessful does not move. The comment that quotes the abort text has to be brought up to date with the new wording.

A test should pin down the three final texts after a timed run, and the unchanged texts when nothing was timed. It should also check that a second refresh after completion shows the same duration, that a new start counts from zero, and that a run longer than an hour keeps all its minutes. Since the stopwatch is real, a test of the label is best written against the mm:ss pattern rather than an exact value.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.IO;
@@ -44,6 +45,12 @@
         /// Each view has its own worker, made by its constructor.
         /// </summary>
         BackgroundWorker fwBackgroundWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Times the current run. Start restarts it, and RefreshProgressBarDisplay stops it once the
+        /// view model flags completion.
+        /// </summary>
+        private readonly Stopwatch updateStopwatch = new Stopwatch();
 
         private FirmwareUpdateViewModel firmwareUpdateViewModel;
         /// <summary>
@@ -243,11 +250,15 @@
                         // and IsSuccessful second.
                         if (FirmwareUpdateParameters.IsUpdateCompleted == true)
                         {
+                            // Stopping again on a later report changes nothing, so the label keeps
+                            // the same duration.
+                            updateStopwatch.Stop();
+
                             // An abort keeps the bar where it was and names the last percentage: a
-                            // report of 63 shows "Firmware Update Aborted at 63%". The label color
-                            // stays as Start set it.
+                            // report of 63 after 72 seconds shows "Firmware Update Aborted at 63%
+                            // after 01:12". The label color stays as Start set it.
                             if (FirmwareUpdateParameters.IsAbort == true) //If user click abort.Immediately update the progress bar
-                                lblStatusDisplay.Content = "Firmware Update Aborted at " + progress + "%";
+                                lblStatusDisplay.Content = "Firmware Update Aborted at " + progress + "%" + GetDurationText("after");
                             else
                             {
                                 // Success forces the bar to 100 whatever the last report was, so a
@@ -255,9 +266,9 @@
                                 if (FirmwareUpdateParameters.IsSuccessful == true)
                                 {
                                     FirmwareProgressBar.Progress = 100;
-                                    lblStatusDisplay.Content = "Firmware Update Completed";
+                                    lblStatusDisplay.Content = "Firmware Update Completed" + GetDurationText("in");
                                 }
-                                else lblStatusDisplay.Content = "Firmware Update Failed";
+                                else lblStatusDisplay.Content = "Firmware Update Failed" + GetDurationText("after");
 
                                 // Green for success and orange-red for failure. Only this
                                 // non-abort branch changes the color.
@@ -293,6 +304,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the measured time as a suffix for the final status text, for example " in 02:05".
+        /// The result is empty when no run was ever timed. Minutes are not wrapped at 60, so a run
+        /// of 3700 seconds gives 61:40.
+        /// </summary>
+        private string GetDurationText(string preposition)
+        {
+            TimeSpan elapsed = updateStopwatch.Elapsed;
+            if (elapsed == TimeSpan.Zero)
+                return "";
+
+            return String.Format(" {0} {1:00}:{2:00}", preposition, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
 
         /// <summary>
         /// Sets only the label's foreground. Start resets it to white before each new run.
@@ -434,6 +459,8 @@
                             // The combo index is the target: 0 the case, N module slot N.
                             firmwareUpdateViewModel.ModuleForUpdate = selectedMicrocontroller;
                             EnableStartButton(false);
+                            // Restart also drops the time measured for the previous run.
+                            updateStopwatch.Restart();
                             firmwareUpdateViewModel.IsPolled = true;
                             // Nothing is started when the app is online, yet the buttons are
                             // locked and IsPolled is set. This handler never releases them.
